CloseStreams and the three-argument Log in Logger2 are hard to read. Each packs loops and error handling into one long line, and the closing loop keeps working on the first element until the list is empty. Make both readable at a glance, because most log output passes through them. Written bytes, call order and swallowed errors must stay the same. Streams may stay registered until all have been closed.

CloseStreams takes instance.streams[0], tries to flush and close it, and then calls RemoveAt(0), for as long as Count is above zero. To see that this ends, and that a failing stream is still dropped, I have to find the RemoveAt after the catch in a very long line. The three-argument Log is worse: formatting, the handler loop, encoding, the stream loop and a try nested inside a catch all share one line, with stray semicolons after closing braces. It also builds a new ASCIIEncoding on every call just to use its default behaviour.

What CloseStreams means is "close every stream, then forget them all", so a foreach followed by Clear says it directly. I could keep the while loop and only spread it over several lines, but the reader would still have to work out the index-zero removal. In Log, Encoding.ASCII is the ready-made form of the same encoding. I do not want to split Log into helper methods: once it is laid out in order it is short enough, and the order is the important part.

That order has to hold. The line is formatted before any handler runs, the handlers run outside any try, and only then are the bytes made and written. A throwing handler therefore still stops the call before any stream is touched. Much of the program calls Logger2.Log from catch blocks, so a change in what escapes from here would be unwelcome. A stream that fails on write is still closed and still stays in the list. I leave that alone, since removing it during the foreach would break the enumeration.

Take two streams where the first throws on Flush. Today the exception is swallowed, the first stream is removed without reaching Close, the second is flushed and closed, and the count ends at 0. With foreach and Clear the first is skipped past in the same way, the second is closed, and Clear brings the count to 0. For Log, a message containing "é" reaches the stream as a single '?' byte today, and Encoding.ASCII gives the same byte, with Environment.NewLine still at the end.

One difference is real: streams now stay in the list until the loop is over. If a stream's own Close added or removed a registered stream, the foreach would throw InvalidOperationException. Today a stream that removes itself there already goes wrong, because RemoveAt(0) then hits the next stream or an empty list, while one that adds a stream gets it closed as well. Ordinary streams probably do neither, so I accept this. A test should pin down that a failing Flush does not stop later streams from being closed, that nothing is written to them afterwards, and that handlers run before the first write.

@@ -64,10 +64,18 @@
         public static void AddStream(Stream stream) { instance.streams.Add(stream); }
         public static void RemoveStream(Stream stream) { instance.streams.Remove(stream); }
         /// <summary>
-        /// Flushes and closes each stream, ignoring errors, and always removes it, so the list ends
-        /// up empty.
+        /// Flushes and closes each stream, ignoring errors, and then empties the list, so a stream
+        /// that failed is dropped as well.
         /// </summary>
-        public static void CloseStreams() { while (instance.streams.Count > 0) { Stream stream = instance.streams[0]; try { stream.Flush(); stream.Close(); } catch (System.Exception) { }; instance.streams.RemoveAt(0); } }
+        public static void CloseStreams()
+        {
+            foreach (Stream stream in instance.streams)
+            {
+                try { stream.Flush(); stream.Close(); }
+                catch (System.Exception) { }
+            }
+            instance.streams.Clear();
+        }
 
         public static void AddHandler(MessageRequestHandler handler, Object tag) { KeyValuePair<MessageRequestHandler, Object> pair = new KeyValuePair<MessageRequestHandler, Object>(handler, tag); instance.handlers.Add(pair); }
         /// <summary>
@@ -83,7 +91,27 @@
         /// call before any stream is written. The line is ASCII-encoded, so characters outside
         /// ASCII are written as '?'. A stream that fails on write is closed but stays in the list.
         /// </summary>
-        public static void Log(MessageBoxIcon icon, String caption, String message) { string line = FormatMessage(icon, caption, message) + Environment.NewLine; foreach (KeyValuePair<MessageRequestHandler, Object> handler in instance.handlers) handler.Key(icon, caption, message, handler.Value); byte[] bytes = (new System.Text.ASCIIEncoding()).GetBytes(line); foreach (Stream stream in instance.streams) { try { stream.Write(bytes, 0, bytes.Length); stream.Flush(); } catch (System.Exception) { try { stream.Close(); } catch (System.Exception) { }; }; } }
+        public static void Log(MessageBoxIcon icon, String caption, String message)
+        {
+            string line = FormatMessage(icon, caption, message) + Environment.NewLine;
+            foreach (KeyValuePair<MessageRequestHandler, Object> handler in instance.handlers)
+                handler.Key(icon, caption, message, handler.Value);
+
+            byte[] bytes = Encoding.ASCII.GetBytes(line);
+            foreach (Stream stream in instance.streams)
+            {
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush();
+                }
+                catch (System.Exception)
+                {
+                    try { stream.Close(); }
+                    catch (System.Exception) { }
+                }
+            }
+        }
         public static void Log(Exception exception) { Log(FormatError(exception)); }
         public static void LogText(String message) { Log(message); }
         /// <summary>
